XMLLocalStorage always keeps its settings and pending changes in the application's base directory. That folder may not be writable, and two storages in one process cannot be kept apart: each overwrites the other's files. Let callers choose the directory when they create the storage. A relative directory should be taken from the base directory, and a blank one refused with an ArgumentException. A chosen directory that does not exist yet should be created on the first save. Code that creates the storage without a directory must keep using the same files as today, with names and contents unchanged.

The location is fixed by the initializer of the path field, which is AppDomain.CurrentDomain.BaseDirectory with a backslash appended. Nothing in the fields gives a caller a say in it. SaveSettings opens a StreamWriter on path plus SettingsFileName, and SaveNotSentChanges opens a FileStream on path plus ChangesFileName with FileMode.Create. So every instance in a process writes the same two files, and the last save wins.

That hurts in two situations. An application installed in a protected folder probably cannot write beside its executable, and the header comment says failures are only reported through ServerMessage.SendMessage, so pending changes would not be kept. The other is separation: the storage tests already create new XMLLocalStorage() to save changes and then load them with a second instance, which means they work on the real CurrentChanges.xml of whatever directory they run in. A directory per storage solves both.

I want the choice made at construction, because the path is instance state and both files belong together. A settable property would let the location move between a save and a load, and separate arguments on each method would not fit the ILocalStorage shape that the class probably has to keep. So I add a constructor that takes a directory. Declaring it removes the implicit parameterless constructor, so I must write that one out explicitly, or the existing new XMLLocalStorage() calls stop compiling. It has an empty body and leaves the field initializer in force.

Take a base directory of C:\App\ as an example. Today path is C:\App\ followed by one more backslash, and changes always go to CurrentChanges.xml in C:\App. With the new code the parameterless constructor yields exactly that same string. Passing D:\Data\Second makes the changes file D:\Data\Second\CurrentChanges.xml instead. Passing just Second gives C:\App\Second\CurrentChanges.xml, because Path.Combine keeps a rooted second argument and joins a relative one to the base directory. I prefer that to the current working directory, which can change while the process runs.

A blank directory needs a decision. Path.Combine with an empty string returns the base directory, so an empty configuration value would quietly put the data back into the shared files, which is precisely the mix-up the option exists to avoid. I throw an ArgumentException for null, empty or whitespace text. It comes from the constructor, so it reaches the caller directly rather than being turned into a message.

A chosen directory may not exist yet, and neither StreamWriter nor FileStream creates one. The two saves therefore get their file name from a small helper that creates the containing directory first. I derive that directory with Path.GetDirectoryName from the full file name rather than passing path itself, since on a system where the backslash is an ordinary character the default path would otherwise name a new, odd folder. For the default location the directory already exists, so the call does nothing. The helper runs where the stream is opened, so a failure to create the folder should be reported the same way as a failure to open the file. The load methods probably build their names from the same path field, which I still have to check; if so, they follow the chosen directory unaided, and a folder never saved to ends in the reported null or empty result the header describes.

The locks can stay as they are. fileLock and locker are string literals, which the runtime interns, so all instances share the same two lock objects. Storages in different directories will wait for each other briefly, which costs little, while two instances pointed at the same directory remain protected, which is the property worth keeping. The header comment and the summary on path both speak only of the base directory, so they need rewording.

A test should save one change to a fresh temporary directory that does not exist, load it through a second instance given the same directory, and check that the file is there. Another should save different lists to two directories and see each come back on its own. I would also pin that a relative name lands below the base directory, that null, empty and whitespace text throw, and that the parameterless form still uses the base directory.

@@ -1,6 +1,7 @@
 /*
  * Persists synchronization settings and pending changes as XML files in the application's base
- * directory. Settings go through XmlSerializer under fileLock. Changes go through
+ * directory, or in the directory given to the constructor, which the save methods create when it
+ * is missing. Settings go through XmlSerializer under fileLock. Changes go through
  * DataContractSerializer inside a ChangeCollection under the separate locker object, so a settings
  * call and a changes call can run at the same time. Failures are reported through
  * ServerMessage.SendMessage with the exception message and become null or an empty list. The
@@ -31,7 +32,8 @@
     public class XMLLocalStorage : ILocalStorage
     {
         /// <summary>
-        /// The path is built with a backslash separator appended to the base directory.
+        /// Prefix of both file names, ending in a separator. By default it is the base directory
+        /// with a backslash appended; the constructor that takes a directory replaces it.
         /// </summary>
         private string path = AppDomain.CurrentDomain.BaseDirectory + "\\";
         private string SettingsFileName = "ServerSettings.xml";
@@ -43,6 +45,38 @@
         /// </summary>
         private string fileLock = "lock";
         private string locker = "test";
+
+        /// <summary>
+        /// Keeps the files in the application's base directory.
+        /// </summary>
+        public XMLLocalStorage()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the files in the given directory. A relative directory is taken from the
+        /// application's base directory, not from the current working directory.
+        /// </summary>
+        public XMLLocalStorage(string directory)
+        {
+            // A blank value would otherwise end up in the base directory unnoticed.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A storage directory is required.", nameof(directory));
+            }
+
+            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns the full name of a file about to be written and makes sure its directory exists.
+        /// </summary>
+        private string PrepareFileForWriting(string fileName)
+        {
+            var fullName = path + fileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+            return fullName;
+        }
 
         public SyncronizationSettings LoadSettings()
         {
@@ -80,7 +114,7 @@
                 {
                     var writeSerializer = new XmlSerializer(typeof(SyncronizationSettings));
                     // The StreamWriter overwrites any earlier settings file.
-                    var fsWrite = new StreamWriter(path + SettingsFileName);
+                    var fsWrite = new StreamWriter(PrepareFileForWriting(SettingsFileName));
                     writeSerializer.Serialize(fsWrite, Settings);
                     fsWrite.Close();
                 }
@@ -99,7 +133,7 @@
                 {
                     // FileMode.Create replaces any earlier contents, so each save stores only the
                     // list passed in.
-                    var fileStream = new FileStream(path + ChangesFileName, FileMode.Create);
+                    var fileStream = new FileStream(PrepareFileForWriting(ChangesFileName), FileMode.Create);
 
                     var myDataContractSerializer = new DataContractSerializer(typeof(ChangeCollection));
 
